Drawing or relinking a connection that closes a loop currently has a drastic outcome. Recomputing link priorities fails on loops, and it clears the entire diagram before it fails. One wrong drag can wipe out the user's work. A loop-closing link should instead be refused as soon as it is drawn or relinked. The rest of the diagram must stay exactly as it was, and the user should get a short warning explaining why the link disappeared. Links that do not close a loop must behave as they do today.

When the user finishes drawing a link, myDiagram_LinkDrawn resolves the output and input sockets from the link's ports and calls data.Build to tie the link data to both node data objects. It then assigns the result of OrderLinksByPriority to GlobalVariables.sortedLinksList. The comment above that assignment says the recomputation can throw when the new link closes a loop, and that OrderLinksByPriority clears the diagram before it throws. myDiagram_LinkRelinked follows the same path. It first resets the sockets that were in use before relinking, then builds against the new ones, then recomputes priorities. So a single misplaced link, drawn or relinked, costs the user the whole diagram.

The root cause is that nothing checks for loops before the priority ordering runs. The ordering is where the loop is found, and by then the only response it has is the destructive one. I would rather not touch OrderLinksByPriority itself. Its clearing behaviour probably protects other callers from a half-ordered execution list, and changing it would mean reasoning about code this handler does not own. The cheaper and safer place to stop a loop is the moment the link arrives, before Build marks any sockets and before the ordering runs.

A loop through the new link exists exactly when its target node can already reach its source node by following links in their direction, ignoring the new link itself. A link from a node to itself is the degenerate case. I plan a private LinkClosesLoop(Link) that does a depth-first walk with a Stack and a visited HashSet. It starts at link.ToNode, follows each node's LinksOutOf, skips the link under test, and returns true as soon as it pops link.FromNode. Starting the walk at ToNode means a self-link is caught on the first pop without a special branch. The visited set keeps the walk linear even when the rest of the graph has diamonds.

Skipping the link under test is only a guard, even in the relink case. When myDiagram_LinkRelinked runs, the link already points at its new ends and sits in the graph with them. Even without the exclusion, the walk could not follow that same link, because it leaves the new FromNode, and popping FromNode ends the walk before that node's links are followed. In the drawn case the link is also already in the graph, so the same exclusion applies.

An alternative would be to wrap the OrderLinksByPriority call in a try/catch and remove the link in the handler. The comment says the diagram is cleared before the throw, so catching it would leave nothing to save. That approach is ruled out. Another option is a link validation hook on the linking tool, which would stop the user from ever dropping a loop. That spreads the rule across tool configuration outside these handlers and would not cover every path that raises LinkRelinked. Keeping the check in the two handlers puts it next to the code it protects.

Rejecting a link needs three things: the link data leaves sortedLinksList, the link leaves the model, and the user is told. I plan a private RejectLoopLink(BaseLinkData) for this. It calls GlobalVariables.sortedLinksList.Remove(data) and removes the link through the model's ILinksModel.RemoveLink. That interface lives in Northwoods.GoXam.Model, so the import is added next to the other GoXam imports. For a freshly drawn link the Remove on sortedLinksList is probably a no-op, because the list is only rebuilt by OrderLinksByPriority. For a relinked link it is required, since the link was already part of the execution order, and removing it there matches what myDiagram_SelectionDeleting does for deleted links.

The warning goes through Dispatcher.BeginInvoke rather than a direct MessageBox.Show. The handlers run inside the tool's transaction, and a modal dialog in the middle of it would block the tool until the user clicks. Deferring it lets the transaction finish first. System.Windows.Threading is already imported, and System.Action is written out in full because System itself is not imported.

In myDiagram_LinkDrawn the check goes before the socket resolution and Build. A rejected drawn link therefore never marks a socket, and no reset is needed. The handler returns without touching IsDiagramCurrentlySaved, because the diagram ends up as it was before the drag. In myDiagram_LinkRelinked the check goes after ResetSocketsConnectedToLink and before Build. The old sockets are then already free, and the new ones are never marked. Here the diagram has changed, since a link the user had has gone, so that path does set IsDiagramCurrentlySaved to false before returning. In both rejected paths the selection is left alone, because the part it would hold has been removed.

The comment above OrderLinksByPriority in myDiagram_LinkDrawn becomes misleading. It should say that loops are rejected earlier and that the ordering would still clear the diagram if it ever met one. The relink comment about Build marking the new sockets needs a note that this only happens when the link is kept. The header comment describing the file's job should mention that loop-closing links are refused.

Example: nodes A, B, C are connected A→B and B→C, and the user draws C→A. Today, Build marks C's output socket and A's input socket, OrderLinksByPriority meets the cycle, clears the diagram and throws, so everything is gone. With the check, the walk starts at A, follows A→B to B, follows B→C to C, and pops C, which is the new link's FromNode, so it returns true. The link is removed from the model, no socket is marked, A→B and B→C stay, and a warning appears once the tool has finished.

Second example, same two links, but the user draws A→C. The walk starts at C. C has no outgoing links other than the new one, which starts at A anyway, so the stack empties and the result is false. The handler continues exactly as today: it resolves ports, builds, recomputes priorities, marks the diagram unsaved and clears the selection.

One point still needs checking. I assume OrderLinksByPriority treats any directed cycle between nodes as a loop. If some node kinds, memory nodes for instance, are meant to break cycles, the ordering probably already throws for them too, so the check would be no stricter than today's behaviour. That should be confirmed against the ordering code. The check also ignores partially connected links whose ToNode is null, so such a link cannot stop the walk.

A test should draw a self-link, a two-node back link and a three-node cycle closer, and confirm that each is removed while the rest of the diagram and sortedLinksList survive. It should draw a non-loop link into a diamond-shaped graph and confirm it is kept and ordered. It should relink an existing link so that it closes a cycle, and confirm that the link is gone, its old sockets are free, and the diagram is marked unsaved. It should also relink a link to a harmless new target and confirm it is not rejected by matching itself.

@@ -1,13 +1,15 @@
 /*
  * Handles diagram events that change links and nodes and keeps the engine-side state in step with
  * them. Before a deletion it detaches the affected links and nodes. After a link is drawn or
- * relinked, it binds the link to its sockets and recomputes link priorities. Edits mark the
+ * relinked, it binds the link to its sockets and recomputes link priorities; a link that would
+ * close a loop is refused and removed instead, so the rest of the diagram is kept. Edits mark the
  * diagram unsaved, and pressing the right button sets the grabbing cursor for panning.
  */
 using Common;
 using ControlIO.Engine;
 using Northwoods.GoXam;
 using Northwoods.GoXam.Tool;
+using Northwoods.GoXam.Model;
 using ControlIO.Plugins;
 using RG.ControlIO.CommonClasses;
 using RG.ControlIO.Commands;
@@ -72,6 +74,13 @@
             Northwoods.GoXam.Link currentLink = (Northwoods.GoXam.Link)e.Part;
             string outPlugin; int outSocket; string inPlugin; int inSocket; string format;
 
+            // A link that closes a loop is taken back out before it is bound to any socket, so
+            // OrderLinksByPriority never sees it and the diagram is kept as it was.
+            if (LinkClosesLoop(currentLink)) {
+                RejectLoopLink(data);
+                return;
+            }
+
             // Resolves the output and input socket indices and the format from the link's ports;
             // Build then ties the link data to both node data objects.
             Utils.getNodesPortsOfLink(data, out outPlugin, out outSocket, out inPlugin, out inSocket, out format);
@@ -80,8 +89,8 @@
                         (BaseNodeData)((Northwoods.GoXam.Node)currentLink.ToNode).Data, inSocket,
                         format);
 
-            // Recomputing priorities can throw when the new link closes a loop;
-            // OrderLinksByPriority clears the diagram before throwing.
+            // Loops are rejected above; OrderLinksByPriority would still clear the diagram
+            // and throw if it ever met one.
             GlobalVariables.sortedLinksList = OrderLinksByPriority();
             globalBindingProperties.IsDiagramCurrentlySaved = false;
             // Clearing the selection leaves the new link unselected.
@@ -94,8 +103,14 @@
             string outPlugin; int outSocket; string inPlugin; int inSocket; string format;
 
             Utils.getNodesPortsOfLink(data, out outPlugin, out outSocket, out inPlugin, out inSocket, out format);
-            // The sockets used before relinking are reset first; Build then marks the new ones.
+            // The sockets used before relinking are reset first; Build then marks the new ones
+            // unless the new ends close a loop, in which case the link is removed instead.
             data.ResetSocketsConnectedToLink();
+            if (LinkClosesLoop(currentLink)) {
+                RejectLoopLink(data);
+                globalBindingProperties.IsDiagramCurrentlySaved = false;
+                return;
+            }
             data.Build(this,
                         (BaseNodeData)((Northwoods.GoXam.Node)currentLink.FromNode).Data, outSocket,
                         (BaseNodeData)((Northwoods.GoXam.Node)currentLink.ToNode).Data, inSocket,
@@ -104,6 +119,49 @@
             GlobalVariables.sortedLinksList = OrderLinksByPriority();
             globalBindingProperties.IsDiagramCurrentlySaved = false;
             myDiagram.SelectedParts.Clear();
+        }
+
+        /// <summary>
+        /// True when the link goes from a node back to itself, or when its target node already
+        /// reaches its source node through other links, following link direction.
+        /// The link itself is skipped, since it already sits in the graph with its new ends.
+        /// </summary>
+        private bool LinkClosesLoop(Northwoods.GoXam.Link link) {
+            Northwoods.GoXam.Node fromNode = link.FromNode;
+            HashSet<Northwoods.GoXam.Node> visited = new HashSet<Northwoods.GoXam.Node>();
+            Stack<Northwoods.GoXam.Node> pending = new Stack<Northwoods.GoXam.Node>();
+            pending.Push(link.ToNode);
+            while (pending.Count > 0) {
+                Northwoods.GoXam.Node node = pending.Pop();
+                if (node == fromNode) {
+                    return true;
+                }
+                if (!visited.Add(node)) {
+                    continue;
+                }
+                foreach (var outLink in node.LinksOutOf) {
+                    if (outLink != link && outLink.ToNode != null) {
+                        pending.Push(outLink.ToNode);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes a link that would close a loop out of the execution order and out of the model,
+        /// then warns the user once the current tool transaction has finished.
+        /// The caller makes sure the link no longer holds any socket.
+        /// </summary>
+        private void RejectLoopLink(BaseLinkData data) {
+            GlobalVariables.sortedLinksList.Remove(data);
+            ILinksModel model = myDiagram.Model as ILinksModel;
+            if (model != null) {
+                model.RemoveLink(data);
+            }
+            Dispatcher.BeginInvoke(new System.Action(() =>
+                MessageBox.Show(this, "This link would close a loop and has been removed.", "Link rejected",
+                                MessageBoxButton.OK, MessageBoxImage.Warning)));
         }
 
         private void myDiagram_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e) {
